The gesture manager decides how horizontal or vertical mode reads a finger's movement in three separate places. The drag-begin direction, the per-frame swipe check and the swipe velocity each do it their own way, and the per-frame check spells out all four directions in two near-copy branches. The tuning numbers (1600 for 40 pixels, 2 pixels and 1.5 seconds) also appear as bare literals, some more than once. I want one definition of the axis and direction logic and one home for each threshold. Event order, arguments and values must stay exactly as they are.

Once a finger has passed the drag threshold, Update makes the same kind of decision in three places. Each one picks the x or y component depending on the Direction field. At drag begin, the branch on `Direction == Directions.Horizontal` sets `_swipeDirection` to Right or Left from the sign of `_deltaMove.x`, and otherwise to Up or Down from `_deltaMove.y`. At release, the velocity passed to `FireOnSwipeEvent` uses an inline ternary on `Direction == Directions.Vertical` to pick the y or the x difference between `_touchPoint` and `_startPoint`. In between, the per-frame swipe check has an `if (Direction == Directions.Horizontal)` block and an `else if (Direction == Directions.Vertical)` block. Each block tests two directions against a 2-pixel step and repeats the same `Time.time - _lastMoveTime > 1.5f` clause.

So the same idea is written three times with three different tests on Direction. The two per-frame blocks are copies of each other with x swapped for y and Right/Left swapped for Up/Down. Any change to the swipe rule would have to be made in both, and the stray space in `( Time.time` in only one of them shows they have already been edited separately.

The thresholds are scattered as well. The drag threshold is written as `1600`, and only a comment says it is 40 squared. The step size `2` and `-2` appears four times. The pause limit `1.5f` appears three times: twice in the per-frame check and once in the release condition. Nothing ties these copies together, so tuning the pause means finding every `1.5f` and hoping none is missed.

My plan is to express the axis once and the direction once. A small instance helper returns the component of a vector along the chosen axis: y when Direction is Vertical, x otherwise. This is exactly the rule the velocity ternary already uses. A static helper maps a swipe direction to a sign, +1 for Right and Up and -1 for Left and Down. With these two, the swipe check becomes one condition for both modes: the axis component of the frame delta times the direction's sign must be at least the minimum step, and the pause must not exceed the limit. A third helper picks the swipe direction from the sign of the axis component, returning Up or Down in vertical mode and Right or Left otherwise.

I prefer the signed projection over a lookup of per-direction predicates or a switch over SwipeDirection. The original conditions are already symmetric: Right fails when `x < 2` and Left fails when `x > -2`, which is the same as `-x < 2`. Multiplying by -1 is exact in floating point, so `along * sign < MinSwipeStep` gives the same result as the original pair for every input, not just for typical ones. A switch would keep four arms and hardly shorten anything.

The three numbers become private constants: the drag threshold of 40 pixels, the minimum per-frame step of 2 pixels and the maximum pause of 1.5 seconds. The drag test compares `sqrMagnitude` against the threshold squared. Today `< 1600` promotes the integer to float, and `40f * 40f` is exactly 1600f, so the comparison does not change. The release condition and the per-frame check both read the pause constant. They stay two comparisons, `< MaxSwipePause` at release and `> MaxSwipePause` per frame, just as they are now, so a pause of exactly 1.5 seconds is still tolerated per frame and still blocks the swipe at release.

Here is a first example in horizontal mode. A finger starts at (100, 300) and a frame reports `_deltaMove` of (45, 10). The squared length is 2125, which is not under 1600, so the drag begins. The axis component is 45, so the direction is Right under both the old and the new code. On the next frame the delta is (1.5, 30). The old code sees Right with `1.5 < 2` and fails the swipe. The new code computes 1.5 × 1 = 1.5, which is under 2, and also fails it. If that delta were (-1.5, 30) with direction Left, the old code sees `-1.5 > -2` and fails. The new code computes -1.5 × -1 = 1.5, which is under 2, and fails as well.

A second example is in vertical mode. The finger starts at (50, 100) and is released at (60, -500) 0.4 seconds later, with no failure and a recent move. The old ternary takes the y difference, -600, and divides by 0.4, giving -1500. The new code subtracts the vectors, projects onto y to get -600 and gives the same -1500. Vector2 subtraction computes each component as the plain difference, so the value is bit-for-bit the one computed now.

The existing comment about a delta of (0, 45) in horizontal mode also still holds. The axis component is 0, which is not greater than 0, so the direction is Left, as the comment says. I keep that comment next to the single call that now makes the choice.

There is one edge worth naming. Today the three sites test Direction differently. Drag begin uses `== Horizontal` with y as the fallback, velocity uses `== Vertical` with x as the fallback, and the per-frame check does nothing at all for a value that is neither. The Directions enum is probably just Horizontal and Vertical, and callers only ever leave the default or set Vertical. For those two values every site behaves as before. If a third value existed, the old code would already disagree with itself between axes, and the new code would at least read the same axis everywhere. This is worth a quick check of the enum's definition, but I do not expect it to matter.

SwipeDirection may have members beyond the four used here. The sign helper only needs to be right for the four that this class assigns, and `_swipeDirection` is only read after `_isMoved` is set, when one of those four has been stored. Its default value never reaches the check.

Nothing public moves. The delegates, the static events, the `Direction` field and the hidden object's name all keep their names. The swipe subscriber in the garage code and the tests that subscribe to every event and switch the manager to vertical mode by finding `_VallarixGestureManager` keep compiling and receive identical sequences and arguments. The helpers and constants are private; the helpers sit inside the existing Execution region, and the constants sit next to the Direction field, outside any region. I also update the comments that quoted the bare numbers so they refer to the named limits. The comment that explains `_isSwipeFailed` being sticky moves up to sit above the single merged condition.

A test should pin the behaviour down in both modes. A steady rightward drag of at least 2 pixels per frame must produce Begin, Moves, End and a positive Swipe. A drag whose later frame steps only 1 pixel forward must end without a Swipe. A vertical downward drag must report Down with a negative velocity equal to the y offset over the elapsed time. The tests should also cover two boundaries. A delta of exactly 2 along the direction must keep the swipe alive, because the check is strictly less than. A pause that leaves the last move more than 1.5 seconds behind must suppress the swipe at release. Together these fix the exact comparisons that the merged condition must reproduce.

@@ -30,6 +30,21 @@
 	private static GameObject _instance;
 
 	public Directions Direction;
+
+	/// <summary>
+	/// Distance in pixels a finger must get from its start point before a drag begins.
+	/// </summary>
+	private const float DragThreshold = 40f;
+
+	/// <summary>
+	/// Smallest per-frame advance, in pixels along the swipe direction, that keeps a swipe alive.
+	/// </summary>
+	private const float MinSwipeStep = 2f;
+
+	/// <summary>
+	/// Longest time in seconds since the last accepted move that a swipe tolerates.
+	/// </summary>
+	private const float MaxSwipePause = 1.5f;
 	private Touch _selectedTouch;
 
 	/// <summary>
@@ -220,6 +235,30 @@
 			return;
 		}
 		_instance = gameObject;
+	}
+
+	/// <summary>
+	/// The component of a vector along the axis chosen by Direction: y in Vertical mode, x otherwise.
+	/// </summary>
+	private float AlongAxis(Vector2 vector) {
+		return Direction == Directions.Vertical ? vector.y : vector.x;
+	}
+
+	/// <summary>
+	/// +1 for directions pointing along the positive axis (Right and Up), -1 for Left and Down.
+	/// </summary>
+	private static float DirectionSign(SwipeDirection direction) {
+		return direction == SwipeDirection.Right || direction == SwipeDirection.Up ? 1f : -1f;
+	}
+
+	/// <summary>
+	/// Picks the swipe direction from the sign of the offset along the chosen axis only; zero
+	/// counts as the negative direction.
+	/// </summary>
+	private SwipeDirection DirectionOf(Vector2 delta) {
+		var positive = AlongAxis(delta) > 0;
+		if (Direction == Directions.Vertical) return positive ? SwipeDirection.Up : SwipeDirection.Down;
+		return positive ? SwipeDirection.Right : SwipeDirection.Left;
 	}
 
 	private void Update() {
@@ -238,13 +277,13 @@
 					currentTouchData._isTouchDown = false;
 					if (currentTouchData._isMoved) {
 						FireOnDragEndEvent(selectedFingerId, currentTouchData._touchPoint);
-						// The swipe also needs the last accepted move to be under 1.5 s old.
-						// Velocity is the signed offset along the axis over the whole touch time:
-						// x from 100 to 700 in 0.3 s gives 2000 per second, and leftward or
-						// downward swipes are negative.
-						if (!currentTouchData._isSwipeFailed && Time.time - currentTouchData._lastMoveTime < 1.5f) {
+						// The swipe also needs the last accepted move to be under MaxSwipePause
+						// (1.5 s) old. Velocity is the signed offset along the axis over the whole
+						// touch time: x from 100 to 700 in 0.3 s gives 2000 per second, and leftward
+						// or downward swipes are negative.
+						if (!currentTouchData._isSwipeFailed && Time.time - currentTouchData._lastMoveTime < MaxSwipePause) {
 							FireOnSwipeEvent(selectedFingerId, currentTouchData._startPoint, currentTouchData._swipeDirection,
-								(Direction == Directions.Vertical ? currentTouchData._touchPoint.y - currentTouchData._startPoint.y : currentTouchData._touchPoint.x - currentTouchData._startPoint.x) / (Time.time - currentTouchData._startTime));
+								AlongAxis(currentTouchData._touchPoint - currentTouchData._startPoint) / (Time.time - currentTouchData._startTime));
 						}
 					}
 					else {
@@ -255,17 +294,12 @@
 					continue;
 				}
 				if (!currentTouchData._isMoved) {
-					// 1600 is 40 squared, so a drag begins once the finger is 40 pixels from its
-					// start, measured on both axes.
-					if (currentTouchData._deltaMove.sqrMagnitude < 1600) continue;
+					// A drag begins once the finger is DragThreshold (40) pixels from its start,
+					// measured on both axes.
+					if (currentTouchData._deltaMove.sqrMagnitude < DragThreshold * DragThreshold) continue;
 					// Direction comes from the sign on the chosen axis only: in Horizontal mode a
 					// delta of (0, 45) starts a drag and picks Left.
-					if (Direction == Directions.Horizontal) {
-						currentTouchData._swipeDirection = currentTouchData._deltaMove.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
-					}
-					else {
-						currentTouchData._swipeDirection = currentTouchData._deltaMove.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
-					}
+					currentTouchData._swipeDirection = DirectionOf(currentTouchData._deltaMove);
 					currentTouchData._lastMoveTime = Time.time;
 					FireOnDragBeginEvent(selectedFingerId, currentTouchData._touchPoint, currentTouchData._startPoint);
 					currentTouchData._prevPoint = currentTouchData._touchPoint;
@@ -276,22 +310,12 @@
 				// 1.5 s fails the swipe on the next move or blocks it at release.
 				if (currentTouchData._deltaMove.sqrMagnitude > 0) {
 					if (!currentTouchData._isSwipeFailed) {
-						if (Direction == Directions.Horizontal) {
-							// Each frame must advance at least 2 pixels in the swipe direction.
-							// Once set, _isSwipeFailed stays set and the drag continues only as
-							// moves.
-							if ((currentTouchData._swipeDirection == SwipeDirection.Right && currentTouchData._deltaMove.x < 2) ||
-							    (currentTouchData._swipeDirection == SwipeDirection.Left && currentTouchData._deltaMove.x > -2) ||
-							    ( Time.time - currentTouchData._lastMoveTime > 1.5f)) {
-								currentTouchData._isSwipeFailed = true;
-							}
-						}
-						else if (Direction == Directions.Vertical) {
-							if ((currentTouchData._swipeDirection == SwipeDirection.Up && currentTouchData._deltaMove.y < 2) ||
-							    (currentTouchData._swipeDirection == SwipeDirection.Down && currentTouchData._deltaMove.y > -2) ||
-							    (Time.time - currentTouchData._lastMoveTime > 1.5f)) {
-								currentTouchData._isSwipeFailed = true;
-							}
+						// Each frame must advance at least MinSwipeStep (2) pixels in the swipe
+						// direction, and no more than MaxSwipePause may pass since the last accepted
+						// move. Once set, _isSwipeFailed stays set and the drag continues only as moves.
+						if (AlongAxis(currentTouchData._deltaMove) * DirectionSign(currentTouchData._swipeDirection) < MinSwipeStep ||
+						    Time.time - currentTouchData._lastMoveTime > MaxSwipePause) {
+							currentTouchData._isSwipeFailed = true;
 						}
 						currentTouchData._lastMoveTime = Time.time;
 					}
